The playlist topic map is only partly protected. Writes take the dictionary's lock, but three paths read it without the lock. Incoming pub-sub messages look up their topic unlocked. A reconnect copies every recorded playlist key unlocked, and so does the initial pub-sub registration. These run on the pub-sub side while HandleAdded, HandleRemoved and SubscribeToPlaylistChanges change the map on other threads. A lookup can therefore hit a dictionary in mid-update. A reconnect can also write back a playlist that was just removed. All access to the map should be consistent, and a removal should never be undone by a concurrent re-subscribe.

The comment on the sync field says that subscribed_topics is guarded by locking on the dictionary itself. UpdateSubscriptions follows that rule, and so does the diff in SubscribeToPlaylistChanges. The pub-sub handlers do not. OnPubSubMessageReceived calls subscribed_topics.TryGetValue with no lock. OnPubSubStateChanged and StartListeningToPubSub both build new List<ObjectKey>(subscribed_topics.Values) before UpdateSubscriptions takes the lock. The comment next to those copies only explains that UpdateSubscriptions writes while it walks its input. It says nothing about other threads.

Those other threads are real. SessionImplementationBase calls HandleAdded, HandleRemoved and SubscribeToPlaylistChanges, and each ends in UpdateSubscriptions writing to the dictionary. Meanwhile the pub-sub connection raises MessageReceived and PubSubStateChanged, probably from its own thread. A Dictionary is not safe for a read that overlaps a write. TryGetValue during a Remove or an indexer insert can miss, return the wrong entry, or fail. Copying Values during an insert can give a list that matches neither the old state nor the new one.

There is a second, quieter race that an unlocked copy makes worse. Say the map holds topics for K1 and K2 and pub-sub reconnects. The state handler copies {K1, K2}. Before it reaches UpdateSubscriptions, HandleRemoved(K2) runs and removes K2's topic. The replay then takes the lock and writes subscribed_topics[topic of K2] = K2 back. It also subscribes to K2 again on the live connection. The removed playlist keeps receiving "changed" messages and stays in the map until the next SubscribeToPlaylistChanges diff drops it.

Simply wrapping the copy in a lock would fix the torn read but not the resurrection, because the lock would be released before the replay. So I will hold the lock across both the copy and the replay. A Monitor is re-entrant on the same thread, so calling UpdateSubscriptions inside lock (subscribed_topics) is fine. SubscribeToPlaylistChanges already relies on exactly that. With the lock held throughout, the example above ends differently. Either HandleRemoved runs first and K2 is never copied, or the replay finishes first and HandleRemoved then removes K2. Either way the final map is {K1}.

StartListeningToPubSub and OnPubSubStateChanged need the same locked replay. I will put it in one private method and have both call it, rather than repeat the lock block. StartListeningToPubSub attaches OnPubSubStateChanged before its own replay, so the two can overlap. At construction the map is normally empty, so the start-up replay is mostly a no-op, but it should still be correct.

For incoming messages I only need the lookup under the lock. Session.ObjectModels.InvalidateModel and the PlaylistInvalidated event should run after the lock is released. That way handlers that reload playlists, or call back into this class, do not run while the map is locked. The order stays the same: the model is invalidated first, then the event is raised. A message that arrives just after its topic is removed is now ignored. A message that arrives just before the removal still invalidates the model, which is harmless. Unknown topics and events other than "changed" are ignored as before.

One thing still has to be checked. UpdateSubscriptions already calls SubscribeToTopic and UnsubscribeFromTopic while holding this lock. If PubSubConnection raised MessageReceived while holding its own lock, the new locked lookup could in principle contend with that. The existing code already nests the pub-sub calls inside this lock, and the lookup itself is brief, so I expect no new ordering problem. Still, it is worth confirming how the connection dispatches events.

A test should run HandleRemoved(K2) and a simulated reconnect concurrently, then assert that K2's topic is absent afterwards. A second test should feed a "changed" message for a recorded topic while keys are being added on another thread. It should assert that PlaylistInvalidated carries the right key and that no exception escapes. Messages on unrecorded topics and non-"changed" events must still do nothing.

@@ -340,9 +340,9 @@
                 PubSubConnection.Instance.PubSubStateChanged += OnPubSubStateChanged;
                 PubSubConnection.Instance.MessageReceived += OnPubSubMessageReceived;
 
-                // The values are copied to a new list because UpdateSubscriptions writes into
-                // subscribed_topics while it walks its input.
-                UpdateSubscriptions (subscribeTo: new List<ObjectKey>(subscribed_topics.Values) );
+                // OnPubSubStateChanged is already attached, so a reconnect may be replaying on
+                // another thread; the replay copies and re-subscribes under the dictionary lock.
+                ResubscribeRecordedTopics ();
             }
         }
 
@@ -352,7 +352,7 @@
             if (newState == PubSubState.Connected) {
                 // UpdateSubscriptions records topics even while disconnected, so this replay is
                 // what actually subscribes them once the connection is up.
-                UpdateSubscriptions (subscribeTo: new List<ObjectKey>(subscribed_topics.Values) );
+                ResubscribeRecordedTopics ();
             }
         }
 
@@ -364,7 +364,14 @@
         private void OnPubSubMessageReceived (string topic, Hyena.Json.JsonObject message)
         {
             ObjectKey key;
-            if (subscribed_topics.TryGetValue (topic, out key)) {
+            bool known;
+            // The lookup takes the same lock UpdateSubscriptions writes under; the model
+            // invalidation and the event run after it is released.
+            lock (subscribed_topics) {
+                known = subscribed_topics.TryGetValue (topic, out key);
+            }
+
+            if (known) {
                 switch (message.GetValueOrDefault<string> ("event")) {
                     case "changed":
                         Session.ObjectModels.InvalidateModel (key);
@@ -413,6 +420,21 @@
         }
 
         /// <summary>
+        /// Replays every recorded topic against the connection. The lock is held from the copy
+        /// through the replay, so a concurrent UpdateSubscriptions cannot change the dictionary
+        /// mid-copy, and a topic removed by HandleRemoved is not written back from a stale copy.
+        /// </summary>
+        private void ResubscribeRecordedTopics ()
+        {
+            lock (subscribed_topics) {
+                // The values are copied to a new list because UpdateSubscriptions writes into
+                // subscribed_topics while it walks its input; the lock is re-entered there on
+                // the same thread.
+                UpdateSubscriptions (subscribeTo: new List<ObjectKey>(subscribed_topics.Values) );
+            }
+        }
+
+        /// <summary>
         /// Flattens all groups into a topic map; a playlist listed in several groups collapses to
         /// one entry because the indexer overwrites.
         /// </summary>
